A user model can be shown in only one way: "last name, first name", or just the first name when there is no last name. That text is what lists, trees and labels get. Screens that want natural order have to assemble the name themselves, and two users with the same name cannot be told apart. Let the code that shows a user choose, per model, between the present form, first name before last name, and the present form followed by the email. Unless another form is chosen, everything must read as today, and the name itself, comparison and stored data must not be affected.

The model has one textual form. Name returns the last name, a comma with a space, and the first name when the last name has content, and otherwise returns the first name. ToString returns Name. Whatever puts the object itself into a list or a combo box therefore gets that same text, because such controls fall back on ToString.

That is adequate for an alphabetical list and awkward elsewhere. A label or a greeting reads better with the first name in front, and two people who share both names produce two identical entries although the model holds an email that would separate them. Today each screen has to take FirstName, LastName and Email and join them by hand, with its own idea of what to do when a part is empty.

The obvious move is to make Name itself switchable. I decide against it. Name overrides a member of the base class, so the base class probably reads it when it builds the attribute table or the XML, and comparison probably relies on it as well. If a screen picked another form, the new text could travel into stored data, or two copies of the same user could stop being equal because one of them is shown differently. A display preference must not have that reach.

So Name keeps its meaning and the choice lives beside it. A NameFormat property on the model selects one of three forms, DisplayName gives the resulting text, and ToString returns DisplayName instead of Name. ToString is the right place to honour the choice because it is what controls ask for without being told anything, so a list can show another form simply by having the format set on the models it receives.

The default is the present form, set in the field initialiser. Initialisers run before the base constructor body in C#, so the value is in place however the model is constructed, and no constructor has to know about it. Existing callers that never touch the format get exactly what Name gives them.

I also want a way to ask for one form without altering the model, since the same instance may sit in a tree and be mentioned in a label. FormatName takes the format as an argument and ignores the one that is set; DisplayName is just that call with the stored choice. For the last-name-first form it returns Name rather than repeating the rule, so the two cannot drift apart.

Take FirstName "Ada", LastName "Stone" and Email "astone". Under the present lines both Name and ToString give "Stone, Ada", and nothing else is on offer. Under the new lines the default still gives "Stone, Ada" from both. With the first-name-first form ToString gives "Ada Stone", and with the email form it gives "Stone, Ada (astone)", while Name remains "Stone, Ada" in all three cases.

Empty parts need care. With an empty last name, Name gives "Ada", and so does the first-name-first form; the email form gives "Ada (astone)". With an empty first name and LastName "Stone", Name gives "Stone, " with the dangling comma. I leave that alone, because the default text is promised not to change, but the two new forms have no such history: they give "Stone" and "Stone (astone)".

If both names are empty, the email form falls back to the bare email, which beats a pair of parentheses with nothing in front. If the email is empty, that form gives only the name. The strings may also be null on a model built from an ID alone, where nothing has filled them in yet, so the test for content covers null as well as the empty string. When every part is missing the result can be null, as Name already can be when the first name is null.

The test for content is the one Name already applies to the last name: not null and not equal to the empty string. I need it several times now, so it becomes a small private helper, and Name uses it too. The condition is the same, so the result of Name does not move. I do not trim, since a value of spaces counts as content in Name today and the forms ought to agree on what a filled-in part is.

An enum variable in C# can hold a number that matches no member. If such a value were accepted quietly, the failure would surface later, inside ToString, probably while a control is painting. The NameFormat setter therefore rejects it at once with an ArgumentOutOfRangeException, and FormatName throws the same type for a bad argument. The enum is nested in the model class because it has no meaning apart from it, and that also keeps its name clear of the rest of the namespace.

The documentation has to say where the choice stops. The format is not among the values in the attribute table and is not part of equality, so the comments on those two methods state it, and the field comment adds that it is neither stored nor serialized. The consequence is that a model rebuilt from its XML starts again with the default form, and the screen that wants another one sets it again. I accept that, because writing the preference out would alter a format that the other side reads.

One point remains for whoever adopts another form. The administration tree builds one node text from ToString and another from Name. By default the two agree, but if a different format were set on those models, the first would follow it and the second would not. Such a screen should move to DisplayName when it starts using the option; nothing has to change there until then.

Tests should pin the default first: a model with both names, one without a last name and one without a first name must give the same text from Name, DisplayName and ToString, including the trailing comma and space. Next come the two new forms with each part missing in turn, both as null and as an empty string. Then a check that setting a format leaves Name, the attribute table, the XML and equality untouched, that FormatName leaves NameFormat as it was, and that an undefined enum value is refused by both the setter and the method.

@@ -12,6 +12,29 @@
 	/// </summary>
 	public class SgUserModel : SgModel {
 		
+		#region Name formats
+
+		/// <summary>
+		/// The ways in which a user can be shown in lists, trees and labels.
+		/// </summary>
+		public enum SgNameFormat {
+			/// <summary>
+			/// The same text as Name: "last name, first name", or only the first name.
+			/// </summary>
+			LastNameFirst,
+			/// <summary>
+			/// "first name last name", or only the one that has a value.
+			/// </summary>
+			FirstNameFirst,
+			/// <summary>
+			/// "last name, first name (email)", without the parts that have no value.
+			/// Tells apart users that share the same name.
+			/// </summary>
+			LastNameFirstWithEmail
+		}
+
+		#endregion
+
 		#region Protected properties
 
 		/// <summary>
@@ -38,6 +61,10 @@
 		/// "userState"" column value for this model.
 		/// </summary>
 		protected SgUserState mUserState;
+		/// <summary>
+		/// Format used to show this user. It is a display choice only: it is neither stored nor serialized.
+		/// </summary>
+		protected SgNameFormat mNameFormat = SgNameFormat.LastNameFirst;
 
 		#endregion
 
@@ -91,7 +118,8 @@
 		/// Builds a key => value hash with all the model attributes. 
 		/// </summary>
 		/// <returns>A <code>Hashtable</code> with the model attributes where each key is the name of an attribute
-		/// and the value is the actual <code>Object</code> value.</returns>
+		/// and the value is the actual <code>Object</code> value. The name format is a display choice and is
+		/// not included.</returns>
 		public override Hashtable GetAttributes() {
 			Hashtable lHash = base.GetAttributes();
 			lHash.Add("password" , this.mPassword);
@@ -106,6 +134,7 @@
 
 		/// <summary>
 		/// Checks whether this model is Equal to another one.
+		/// The name format is a display choice and is not compared.
 		/// </summary>
 		/// <param name="aModel">The model to compare.</param>
 		/// <returns>True if both models are Equal.</returns>
@@ -142,6 +171,61 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the text that shows this user in the given format. The format set in NameFormat
+		/// is neither used nor changed.
+		/// </summary>
+		/// <param name="aFormat">The format to use.</param>
+		/// <returns>The text that shows the user.</returns>
+		public string FormatName(SgNameFormat aFormat) {
+			switch (aFormat) {
+				case SgNameFormat.LastNameFirst:
+					return this.Name;
+				case SgNameFormat.FirstNameFirst:
+					return FormatFirstNameFirst();
+				case SgNameFormat.LastNameFirstWithEmail:
+					return FormatWithEmail();
+				default:
+					throw new ArgumentOutOfRangeException("aFormat");
+			}
+		}
+
+		/// <summary>
+		/// Builds "first name last name", or only the one that has a value.
+		/// </summary>
+		private string FormatFirstNameFirst() {
+			if (!HasText(this.mLastName)) {
+				return this.mFirstName;
+			}
+			if (!HasText(this.mFirstName)) {
+				return this.mLastName;
+			}
+			return this.mFirstName + " " + this.mLastName;
+		}
+
+		/// <summary>
+		/// Builds "last name, first name (email)", without the parts that have no value.
+		/// </summary>
+		private string FormatWithEmail() {
+			// Name would leave a trailing comma when there is no first name.
+			string lName = HasText(this.mFirstName) ? this.Name : this.mLastName;
+
+			if (!HasText(this.mEmail)) {
+				return lName;
+			}
+			if (!HasText(lName)) {
+				return this.mEmail;
+			}
+			return lName + " (" + this.mEmail + ")";
+		}
+
+		/// <summary>
+		/// Checks whether a part of the name has a value.
+		/// </summary>
+		private static bool HasText(string aText) {
+			return aText != null && !aText.Equals("");
+		}
 		#endregion
 
 		#region Public properties
@@ -218,11 +302,36 @@
 
 
 		/// <summary>
-		/// Gets the user's display name: "last name, first name", or only the first name.
+		/// Gets or sets the format in which DisplayName and ToString show this user.
+		/// </summary>
+		public SgNameFormat NameFormat {
+			get {
+				return this.mNameFormat;
+			}
+			set {
+				if (!Enum.IsDefined(typeof(SgNameFormat), value)) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.mNameFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text that shows this user in the format set in NameFormat.
+		/// </summary>
+		public string DisplayName {
+			get {
+				return FormatName(this.mNameFormat);
+			}
+		}
+
+		/// <summary>
+		/// Gets the user's name: "last name, first name", or only the first name.
+		/// It does not depend on NameFormat; use DisplayName for that.
 		/// </summary>
 		public override string Name {
 			get { 
-				if (this.mLastName != null && !this.mLastName.Equals("")) {
+				if (HasText(this.mLastName)) {
 					return this.mLastName + ", " + this.mFirstName;
 				}					
 				return this.mFirstName;
@@ -241,8 +350,13 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the text that list controls show for this user, in the format set in NameFormat.
+		/// </summary>
+		/// <returns>The same text as DisplayName.</returns>
 		public override string ToString() {
-			return Name;
+			return DisplayName;
 		}
 
 
